The message window is meant to cover the window it belongs to, but it copies the main window's stored width and height when it is constructed. Over a maximized main window it gets the restored size, and when another window owns it, it still gets the main window's size. Make it cover its owner, or the main window if it has none, where that window is on screen, and keep covering it while open until the user drags the message away. It must never be too small for its own box. Callers that opt out of sizing must see no difference.

Both constructors take their size from the same place: they read Application.Current.MainWindow.Width and Height and copy them once. The second constructor does this only when isNotSetSize is false. Nothing in those lines sets a position, and nothing looks at any window other than the main one.

That goes wrong in two ways. In WPF the Width and Height of a maximized window keep the values it will return to when restored, not the size it has on screen. Suppose the main window restores to 1000 by 600 and is maximized so that its content fills 1920 by 1040. The constructor reads 1000 and 600, so the message covers roughly half the width and leaves the rest of the window bare.

The second way concerns ownership. Some callers construct the message with isNotSetSize false and then assign Owner to a window of their own choosing. If that owner is 400 by 300 at position 200, 100 while the main window is 1000 by 600, the message comes out 1000 by 600. It is owned by one window and sized for another.

The cause of the second problem is timing as much as the choice of window. Owner is set in an object initializer, which runs after the constructor has returned, so no constructor code can know the owner. The decision has to move to the moment of opening. I use SourceInitialized for this: Owner is settled by then, the native window exists, and the content has not yet been drawn, so the user should not see the message jump. A new constructor parameter for the owner would also work, but every existing caller would have to change to benefit from it.

I still read the main window's size during construction, now in one shared method, CoverOwnerOnOpen. It serves as the starting size and is what remains if the window to cover is not loaded when the message opens, for instance when a message is raised while the main window is still being built. That case therefore gets the same size as today. The shared method also registers the opening and closing handlers, so a message built with isNotSetSize true never gets them and never touches the main window at all.

Measuring the target needs three cases. In the normal state, Left, Top, ActualWidth and ActualHeight describe what is on screen, so a 1000 by 600 main window still gives a 1000 by 600 message. A minimized window has no useful screen area, so RestoreBounds is the sensible answer. For a maximized window I take the root of its visual tree, convert its two corners with PointToScreen, and turn the device pixels back into WPF units with TransformFromDevice. In the example above that yields the full 1920 by 1040.

A simpler idea for the maximized case is to maximize the message as well. I decide against it because a borderless maximized window can spread over the taskbar, and whether this one has a border depends on its markup. Measuring the content area avoids that question. If the main window has a normal title bar, the cover starts below it when maximized, which is acceptable because the content is what needs covering.

Sizing to the owner brings a hazard the old behaviour mostly hid. A small owner may be smaller than the message box itself, and the box would be cut off, perhaps along with its buttons. So the bounds grow evenly around their centre whenever MainGrid is larger. With the 400 by 300 owner at 200, 100 and SetSize(500, 200), the extra width is 100, and the message ends up 500 by 300 at 150, 100. If MainGrid has no explicit width, the value is NaN, the comparison is false, and nothing grows.

Covering only at the moment of opening would still leave a gap for a message shown without blocking the rest of the program, since its owner can be moved, resized or maximized underneath it. I therefore listen to LocationChanged, SizeChanged and StateChanged on the covered window and measure again each time. StateChanged is needed in addition to the other two because a window coming back from minimized may keep its old size.

Following conflicts with one thing the user can already do: press the mouse on the border and drag the message with DragMove. Snapping back after that would be irritating, so a drag that really changes Left or Top ends the following. DragMove also returns after a plain click, which is why I compare the position before and after instead of treating every press as a move.

The handlers sit on a window that usually outlives the message, so they have to come off when the message closes. Otherwise the main window would keep every past message alive and go on resizing closed ones. StopFollowing does this and clears the reference, and it is harmless to call twice, which happens when a message is dragged first and then closed.

SetSize needs attention too. Before opening it only sets the grid and the border, since no window is being followed yet, and the opening step picks up the new grid size. If it is called while the message is covering something, a larger grid might no longer fit, so it measures again at the end. After a drag, or when sizing was opted out of, it leaves the window's own size alone as it does now. The comment there and the description at the top of the class have to say so.

Tests should open the message over a normal, a maximized and a minimized window and compare its bounds with the target's. They should also cover an owner that differs from the main window, the 500 by 200 box over the 400 by 300 owner, and a drag followed by an owner move. A message opened with isNotSetSize true should keep its markup size. It still has to be checked that the markup sets no maximum size or maximized state that would override these values.

@@ -2,11 +2,14 @@
  * Message window with title and message text, whose cancel button stays hidden unless
  * SetConfirmModelType is called. Confirm sets ResVal true and Cancel sets it false before closing,
  * so callers read ResVal after the window closes. Closing any other way leaves ResVal unchanged,
- * which is false on a new window. It fills the main window unless the second constructor is told
- * not to, and SetSize resizes the inner grid and border.
+ * which is false on a new window. It covers its owner, or the main window when it has no owner,
+ * and follows that window until it is dragged or closed, unless the second constructor is told
+ * not to. SetSize resizes the inner grid and border.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace JalvaRen.Middleware.UI.Control.Form
 {
@@ -22,15 +25,19 @@
         public bool ResVal { get; set; }
 
         /// <summary>
+        /// 当前覆盖并跟随的窗口，未跟随时为 null
+        /// </summary>
+        private Window followedWindow;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public WinMsgAlert()
         {
             InitializeComponent();
-            // This constructor always reads the main window's size, and text is filled in later
-            // with SetTitle and SetMsg.
-            this.Width =Application.Current.MainWindow.Width;
-            this.Height = Application.Current.MainWindow.Height;
+            // This constructor always covers a window, and text is filled in later with SetTitle
+            // and SetMsg.
+            CoverOwnerOnOpen();
             this.ShowInTaskbar = true;
         }
         public WinMsgAlert(string title, string msg,bool isNotSetSize=false)
@@ -43,8 +50,7 @@
             // Application.Current.MainWindow.
             if (!isNotSetSize)
             {
-                this.Width = Application.Current.MainWindow.Width;
-                this.Height = Application.Current.MainWindow.Height;
+                CoverOwnerOnOpen();
             }
         }
         private void WinMsgAlert_Loaded(object sender, RoutedEventArgs e)
@@ -82,6 +88,79 @@
         }
 
  
+
+        private void CoverOwnerOnOpen()
+        {
+            // Callers set Owner after construction, so the window to cover is chosen on opening. The
+            // main window's size is the starting size and stays if that window is not loaded yet.
+            this.Width = Application.Current.MainWindow.Width;
+            this.Height = Application.Current.MainWindow.Height;
+            this.SourceInitialized += (sender, e) => StartFollowing(Owner ?? Application.Current.MainWindow);
+            this.Closed += (sender, e) => StopFollowing();
+        }
+
+        private void StartFollowing(Window target)
+        {
+            if (target == null || target == this || !target.IsLoaded)
+            {
+                return;
+            }
+            followedWindow = target;
+            target.LocationChanged += FollowedWindow_Changed;
+            target.SizeChanged += FollowedWindow_Changed;
+            target.StateChanged += FollowedWindow_Changed;
+            CoverFollowedWindow();
+        }
+
+        private void StopFollowing()
+        {
+            if (followedWindow == null)
+            {
+                return;
+            }
+            followedWindow.LocationChanged -= FollowedWindow_Changed;
+            followedWindow.SizeChanged -= FollowedWindow_Changed;
+            followedWindow.StateChanged -= FollowedWindow_Changed;
+            followedWindow = null;
+        }
+
+        private void FollowedWindow_Changed(object sender, EventArgs e)
+        {
+            CoverFollowedWindow();
+        }
+
+        private void CoverFollowedWindow()
+        {
+            Rect bounds = GetShownBounds(followedWindow);
+            // A grid larger than the covered window would be cut off, so grow evenly around the
+            // centre. An unset grid size is NaN and adds nothing.
+            double extraWidth = this.MainGrid.Width > bounds.Width ? this.MainGrid.Width - bounds.Width : 0;
+            double extraHeight = this.MainGrid.Height > bounds.Height ? this.MainGrid.Height - bounds.Height : 0;
+            bounds.Inflate(extraWidth / 2, extraHeight / 2);
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+        }
+
+        private static Rect GetShownBounds(Window target)
+        {
+            if (target.WindowState == WindowState.Normal)
+            {
+                return new Rect(target.Left, target.Top, target.ActualWidth, target.ActualHeight);
+            }
+            if (target.WindowState == WindowState.Minimized)
+            {
+                return target.RestoreBounds;
+            }
+            // A maximized window keeps its restored Width and Height, so the area its content fills
+            // on screen is measured instead.
+            UIElement root = (UIElement)VisualTreeHelper.GetChild(target, 0);
+            Matrix fromDevice = PresentationSource.FromVisual(target).CompositionTarget.TransformFromDevice;
+            Point topLeft = root.PointToScreen(new Point(0, 0));
+            Point bottomRight = root.PointToScreen(new Point(root.RenderSize.Width, root.RenderSize.Height));
+            return new Rect(fromDevice.Transform(topLeft), fromDevice.Transform(bottomRight));
+        }
 
         /// <summary>
         /// 确认按钮
@@ -107,7 +186,14 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double left = this.Left;
+            double top = this.Top;
             this.DragMove();
+            // Once the user has really moved it, the window stays where it was put.
+            if (this.Left != left || this.Top != top)
+            {
+                StopFollowing();
+            }
         }
 
         public void SetSize(double width,double height)
@@ -116,9 +202,13 @@
             this.MainGrid.Height = height;
             // The border is 2 smaller than the grid, with 1 used when that would go negative.
             // Width 300 gives 298, width 2 gives 0 and width 1 gives 1. The window's own size is
-            // left unchanged.
+            // only worked out again while it covers another window.
             this.effectBorder.Width = width-2<0?1: width  - 2 ;
             this.effectBorder.Height = height-2 < 0 ? 1 : height- 2;
+            if (followedWindow != null)
+            {
+                CoverFollowedWindow();
+            }
 
         }
 
